Every change to a solution node's project list notifies listeners immediately. Code that makes several changes in a row, such as adding or removing projects one at a time for a set of model objects, therefore sends a separate event for each step, and a bound tree has to react to every one.

Let a caller group a run of project changes so that listeners hear about them once, when the group ends. A group with a single change should still deliver that precise event, and a group with none should stay silent. Groups must be able to nest. Ungrouped changes must notify exactly as they do today.

SetProjects, AddProjects, RemoveProject and ClearProjects each finish by calling OnCollectionChanged directly with freshly built arguments. The list and the event stream therefore move in lockstep, one event per mutating call. That suits a single change, but nothing lets a caller say that the next several calls belong together.

The need is real because of how the node is driven. The IFC solution node derives from this class, and its AddObjects override wraps each converted item in a one-element array and passes it to AddProjects, while its RemoveObjects goes through RemoveProject. A model transaction touching forty objects can therefore produce around forty events. Each listener, probably a tree view model, then does its work that many times for what the user sees as one step.

Take a node holding three projects, with three more added by three separate AddProjects calls. Today that gives an Add at index 3, an Add at index 4 and an Add at index 5. With the calls made inside one deferral, the list still grows to six as the calls run, but listeners receive a single Reset when the deferral closes, and by then Projects already holds all six. With only one of those calls inside the deferral, they receive the Add at index 3, exactly as they would without it.

I want this as a scope object, DeferNotifications returning an IDisposable, because a using statement closes it even when the work in the middle throws. That matters here: if the third of five additions fails, the first two are already in the list, and listeners still have to learn about them. A pair of begin and end methods would leave that to each caller's discipline, and one missed end would silence the node for good.

The obvious alternative is to queue the events and replay them at the end, but that would be wrong for this class. Listeners can read Projects while handling an event, and Projects is the live list. Replaying an Add at index 3 when the list already holds six entries, or a Remove whose index has since been taken by another node, would describe a state that no longer exists. One Reset is always truthful, since it only says to read the list again.

Always sending Reset would be simpler still, but it throws away precision for no gain when only one thing changed. In that case nothing has happened since the event was built, so its index and its nodes still match the list. So I keep the first held event as it is and replace it with a Reset only when a second one arrives. Merging adjacent Adds into a larger Add is possible too, but it needs rules for mixed sequences and saves little beyond what Reset already gives.

Where the holding happens also matters. OnCollectionChanged is protected and virtual, so a derived node may override it. If it did the holding itself, such an override would run once when the change is made and again when the held event goes out. I therefore put a private NotifyProjectsChanged in front of it and point the four mutating methods there. OnCollectionChanged keeps its meaning: it runs once for each event actually delivered, and with no deferral open it is reached with the same arguments as now.

Nesting needs a counter rather than a flag. A caller may open a deferral around a call into a derived hook that opens its own, and the inner one closing must not release events early. Only the step back to zero delivers anything. Disposing the same scope twice must not lower the counter twice, or it could end an outer deferral that is still in use, so the scope drops its reference to the node on the first Dispose and does nothing after that.

When the last scope closes, I clear the held event before raising it. A listener might respond by changing the node again, or by opening a deferral of its own, and it should start from a clean state instead of finding an event that is already on its way. It also means that a listener which throws does not leave a stale event behind to be delivered later. The price of raising from Dispose is that a throwing listener can mask an exception already travelling through the using block, which I accept given how listeners normally behave.

Some cases follow from counting events and not net effect. A RemoveProject that finds no match raises nothing, so it leaves nothing owed, and a deferral containing only that closes silently. Adding a project and then removing it inside one deferral gives a Reset although the list ends where it began. Comparing snapshots could avoid that, but a spare Reset is harmless and the comparison is extra machinery. While a deferral is open, listeners lag behind Projects, so it should wrap a short run of synchronous work. The counter is a plain int, so the whole thing belongs on the thread that owns the node.

The new method goes on the class and not on the interface, so other implementers are unaffected and existing calls compile as they are. The derived IFC node gains nothing until its own loops open a deferral, which is a separate step. Before taking it, one should check how the tree handles Reset, since a full rebuild may lose expansion or selection that individual Adds preserve. The comment at the top of the file lists which method raises which event, so it has to describe the held case as well.

Tests should pin down the delivery rules: one change in a deferral gives the original action and index, two or more give exactly one Reset, and none gives no event. They should also check that nothing arrives while an inner scope closes inside an outer one, that a second Dispose is inert, and that an exception inside the using block still leads to delivery. One more should subscribe a handler that reads Projects during the Reset and confirm that it sees the final list.

@@ -6,6 +6,9 @@
  * filtered out before anything is stored, so the list never holds null. Listeners attach through
  * CollectionChanged. AddObjects, RemoveObjects and UpdateObjects do nothing here and are virtual
  * so derived nodes can react to model object changes.
+ * While a DeferNotifications scope is open the list still changes at once, but its events are held
+ * back. When the last scope closes, a single held event is raised as it was, and several are
+ * replaced by one Reset.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,16 @@
 
         private readonly List<IProjectNode> _projects = new();
         private readonly Guid _id;
+
+        /// <summary>
+        /// This counts the open DeferNotifications scopes. At zero, events are raised immediately.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// This is the event owed to listeners when the last scope closes, or null if none is owed.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _deferredChange;
 
         public IEnumerable<IProjectNode> Projects => _projects;
 
@@ -52,7 +65,7 @@
                         source);
             }
 
-            OnCollectionChanged(
+            NotifyProjectsChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Reset));
         }
@@ -71,7 +84,7 @@
                     .InsertRange(
                         _projects.Count,
                         source);
-                OnCollectionChanged(
+                NotifyProjectsChanged(
                     new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Add,
                         source.ToArray(),
@@ -100,7 +113,7 @@
                 // If no node matched, the list is unchanged and no event is raised.
                 if (removedProject is object)
                 {
-                    OnCollectionChanged(
+                    NotifyProjectsChanged(
                         new NotifyCollectionChangedEventArgs(
                             NotifyCollectionChangedAction.Remove,
                             removedProject,
@@ -112,8 +125,65 @@
         public void ClearProjects()
         {
             _projects.Clear();
-            OnCollectionChanged(
+            NotifyProjectsChanged(
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Holds back collection-change events until the returned scope is disposed, so a run of
+        /// project changes reaches listeners as one event. Scopes can be nested, and only the last
+        /// one to close raises the event.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyProjectsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferDepth == 0)
+            {
+                OnCollectionChanged(e);
+                return;
+            }
+
+            // A lone change keeps its exact event. After a second one the held indexes may no
+            // longer match the list, so only a Reset describes the result correctly.
+            _deferredChange = _deferredChange is null
+                ? e
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _deferredChange is object)
+            {
+                // The held event is cleared first, so a listener that changes the node again
+                // starts from a clean state.
+                var change = _deferredChange;
+                _deferredChange = null;
+                OnCollectionChanged(change);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableSolutionNode _owner;
+
+            public NotificationDeferral(ObservableSolutionNode owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a repeated Dispose has no effect.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         /// <summary>
